Renaming the NDI source or picking another audio bus while the output is running has no effect on what is being sent, and nothing in the panel says so. The new values are stored, the running output keeps its old ones, and asking for it to run again does nothing because it already does.

The panel should show which name and bus the running output really uses, show when edits are waiting, and offer one action that puts them into effect. Editing alone must not interrupt a live output, and start, stop and toggle must behave as before.

The source name and the audio bus matter to the service at exactly one moment: when StartNdiOutputAsync is called with them. The SourceName setter normalizes, stores and saves the value, and the AudioBusId setter trims it and stores it. Neither of them touches an output that is already up. So the panel can display a name that no receiver on the network sees, and the view model has no way of knowing that.

Asking again does not help. SetRunningAsync compares shouldRun with captureService.IsNdiOutputRunning, and when they match it only resyncs and returns. That is the right meaning for an idempotent switch, but it also means that requesting a running state can never refresh the parameters. The only way out today is to stop and start by hand, and the user has to guess that this is necessary.

Take an output started with the name "Cam 1" and no bus. The user then types "Cam 2". At present SourceName becomes "Cam 2", the setting is saved, IsRunning stays true, and SetRunningAsync(true) leaves the output as it was. With the new behaviour ActiveSourceName still reads "Cam 1", HasPendingChanges turns true, and the apply action stops the output and starts it as "Cam 2". After that ActiveSourceName reads "Cam 2" and the flag is false again.

The tempting alternative is to restart from inside the setters. I don't want that. A restart interrupts whatever is receiving the stream, and a text box bound to SourceName could trigger one on every committed value. The output graph controller also assigns SourceName and AudioBusId and then calls SetRunningAsync(!active). With restarting setters, switching an active output off from there could bounce it before stopping it. An explicit action leaves the timing to the person running the show.

I also don't want to change SetRunningAsync(true) so that it restarts when values differ. Its summary promises that no command is dispatched when the target state is already reached, and callers may rely on that. A separate entry point, ApplyPendingChangesAsync with a command for binding, keeps the old promise intact. Both go through one shared transition body, so the gate, the error handling and the closing resync exist once.

To report anything pending I need to remember what the last start was given. The name and the bus are recorded only after the start call returns, and only if the service then says it is running. They are copied into locals before the await. If the user edits the bus while the start is in flight, the recorded value is the one that was passed, and the edit correctly counts as pending instead of being mistaken for the live value.

A null bus is a legitimate choice, since blank input is stored as null, so the bus alone cannot say whether anything was recorded. The name can, because the start always passes a non-blank one. A null ActiveSourceName therefore means that the settings in effect are unknown or that nothing is running. If the panel binds to a service whose output is already up, I report no pending changes. Claiming a difference against an unknown value would be a guess.

The comparison has one trap. The start replaces a blank SourceName with the built-in default and trims anything else, while the property itself may still hold an untrimmed or blank value loaded from settings. Comparing the two raw strings would show a pending change right after a clean start. The setter never stores a blank, so a blank current value can only be the loaded one, for which the default was already used. It counts as unchanged, and other names are compared trimmed. A loaded " Cam " started as "Cam" is thus not pending.

Setting a value back should withdraw the notice. If the name goes from "Cam 1" to "Cam 2" and back to "Cam 1", the flag goes true and then false, because it is recomputed from the current values each time and is not latched by the first edit. In the name setter I recompute before saving, so the flag is already correct if the save throws.

Inside the gate the apply path has to check again. A stop may have run first, and then there is no output to restart; applying must never be a hidden start. Two quick presses are also safe: the second waits for the first, finds nothing pending and only resyncs. After the stop, the existing comparison of shouldRun with the service state does useful work too: if the service still reports running, the path ends there, no start is dispatched and nothing false is recorded.

A rebind can land while the stop is being awaited. Starting the replaced service again would leave an output that this panel can no longer switch off, so the path ends when the bound service is a different instance. I compare the reference and not the generation here, because rebinding the same service should not leave its output stopped halfway through a restart. For the same reason SetCaptureService forgets the recorded values only when the service really changes.

When the output stops, by whatever route, ApplyCaptureNdiState clears the recorded pair, and the pending flag falls with it. This also covers a restart whose start fails: the header says IsRunning is re-read after a failure as well, so the panel ends up showing a stopped output with the edited values ready for an ordinary start. I don't attempt to go back to the old name automatically, since a second start right after a failed one may well fail the same way. During a restart IsRunning may dip to false and return, which is truthful, and the graph controller only raises its own state change from it.

Resolution and frame rate stay outside this. They belong to the record settings and are read at the moment of starting, so a restart does pick up their current values, but a change to them alone is not announced as pending. Covering them would mean observing another view model, and the confusion described here concerns the two values this panel edits itself. The view will probably need a small binding for the flag and the command; that can follow separately.

Tests should pin down several things: an edit while running raises the flag without any service call; reverting clears it; applying issues one stop and then one start with the new name and bus; applying with nothing pending or with a stopped output issues neither. A bus edit during a pending start must be reported afterwards. A blank name loaded from settings must not be flagged after starting. Finally, SetRunningAsync(true) on a running output with edited values must still dispatch nothing.

@@ -3,7 +3,9 @@
  * lets the UI start or stop that output. Start and stop do nothing until SetCaptureService has
  * been called. Each binding gets a generation number, and any state update carrying an older
  * generation or a different service is dropped, so events from a replaced service cannot overwrite
- * the current state. Start and stop requests run one at a time through a single-slot semaphore.
+ * the current state. The source name and audio bus passed to a start are kept, so edits made while
+ * output is running show up as pending and can be applied by a restart. Start, stop and restart
+ * requests run one at a time through a single-slot semaphore.
  * After every transition, whether it succeeded or failed, IsRunning is re-read from the service
  * rather than assumed.
  */
@@ -28,7 +30,7 @@
     /// </summary>
     private readonly AppSettings? _appSettings;
     /// <summary>
-    /// Read once into locals in SetRunningAsync, so one transition keeps using the same instances
+    /// Read once into locals in RunTransitionAsync, so one transition keeps using the same instances
     /// across its awaits even if a rebind happens meanwhile.
     /// </summary>
     private volatile MediaCaptureService? _captureService;
@@ -40,12 +42,24 @@
     /// </summary>
     private long _bindingGeneration;
     private bool _isRunning;
+    private bool _hasPendingChanges;
+    /// <summary>
+    /// Name the running output was started with. Null while output is stopped, or when it was not
+    /// started from here; nothing is reported as pending in that case.
+    /// </summary>
+    private string? _activeSourceName;
+    /// <summary>
+    /// Bus the running output was started with. Null is a valid bus choice, so only
+    /// _activeSourceName tells whether the pair is known.
+    /// </summary>
+    private string? _activeAudioBusId;
+    private ICommand? _applyChangesCommand;
     private string? _audioBusId;
     private ICommand? _toggleCommand;
     private string _sourceName = "CallaVia";
     /// <summary>
-    /// One permit, so only one SetRunningAsync body runs at a time; a request arriving during a
-    /// start waits and then sees the service's updated state.
+    /// One permit, so only one RunTransitionAsync body runs at a time; a request arriving during a
+    /// start or restart waits and then sees the service's updated state.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _transitionGate = new(1, 1);
 
@@ -72,6 +86,8 @@
             // not saved again.
             if (!SetProperty(ref _sourceName, normalized))
                 return;
+            // Done before the save, so the flag is already right if writing the settings throws.
+            RefreshPendingChanges();
             if (_appSettings != null)
             {
                 _appSettings.NdiOutputSourceName = normalized;
@@ -86,7 +102,11 @@
         get => _audioBusId;
         // Whitespace-only input is stored as null, and that null is what StartNdiOutputAsync
         // receives as the bus.
-        set => SetProperty(ref _audioBusId, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        set
+        {
+            if (SetProperty(ref _audioBusId, string.IsNullOrWhiteSpace(value) ? null : value.Trim()))
+                RefreshPendingChanges();
+        }
     }
 
     /// <summary>当前是否正在输出（与捕获环节运行态单向同步）。</summary>
@@ -98,10 +118,36 @@
         private set => SetProperty(ref _isRunning, value);
     }
 
+    /// <summary>运行中输出实际使用的源名；未运行或并非由此处启动时为 null。</summary>
+    public string? ActiveSourceName
+    {
+        get => _activeSourceName;
+        private set => SetProperty(ref _activeSourceName, value);
+    }
+
+    /// <summary>运行中输出实际使用的音频母线 ID；仅当 <see cref="ActiveSourceName"/> 非 null 时有意义。</summary>
+    public string? ActiveAudioBusId
+    {
+        get => _activeAudioBusId;
+        private set => SetProperty(ref _activeAudioBusId, value);
+    }
+
+    /// <summary>源名或音频母线已修改，但尚未作用于运行中的输出。</summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set => SetProperty(ref _hasPendingChanges, value);
+    }
+
     /// <summary>
     /// Created lazily on first access and reused afterwards.
     /// </summary>
     public ICommand ToggleCommand => _toggleCommand ??= new AsyncCommand(ToggleNdiOutputAsync);
+
+    /// <summary>
+    /// Restarts a running output with the edited name and bus; does nothing when none are pending.
+    /// </summary>
+    public ICommand ApplyChangesCommand => _applyChangesCommand ??= new AsyncCommand(ApplyPendingChangesAsync);
 
     /// <summary>绑定捕获环节。</summary>
     public void SetCaptureService(MediaCaptureService captureService, RecordSettingsViewModel recordSettings)
@@ -120,6 +166,9 @@
 
         _captureService = captureService;
         _recordSettings = recordSettings;
+        // The recorded values describe the old service's output and say nothing about a new one.
+        if (!ReferenceEquals(oldService, captureService))
+            SetActiveSettings(null, null);
         // The closure captures this binding's service and generation, so later bindings can tell
         // its callbacks apart.
         _captureStateHandler = () => OnCaptureNdiOutputStateChanged(captureService, generation);
@@ -133,7 +182,20 @@
     private System.Threading.Tasks.Task ToggleNdiOutputAsync() => SetRunningAsync(!IsRunning);
 
     /// <summary>输出开关（幂等）：已处于目标状态时不派发命令。</summary>
-    public async System.Threading.Tasks.Task SetRunningAsync(bool shouldRun)
+    public System.Threading.Tasks.Task SetRunningAsync(bool shouldRun) =>
+        RunTransitionAsync(shouldRun, applyChanges: false);
+
+    /// <summary>
+    /// 将已修改的源名与音频母线应用到运行中的输出（先停止再启动）；未运行或无改动时不派发命令。
+    /// </summary>
+    public System.Threading.Tasks.Task ApplyPendingChangesAsync() =>
+        RunTransitionAsync(shouldRun: true, applyChanges: true);
+
+    /// <summary>
+    /// Shared body of every transition. With applyChanges a running output is stopped first, so
+    /// that the start further down picks up the current settings.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunTransitionAsync(bool shouldRun, bool applyChanges)
     {
         await _transitionGate.WaitAsync();
         try
@@ -145,8 +207,25 @@
             var generation = System.Threading.Volatile.Read(ref _bindingGeneration);
             if (captureService == null || rec == null)
                 return;
-            // Already in the requested state: nothing is dispatched and IsRunning is only
-            // resynced.
+            if (applyChanges)
+            {
+                // Checked inside the gate: a stop or another apply that ran first leaves nothing to
+                // do, and a stopped output must not be started from here.
+                if (!captureService.IsNdiOutputRunning || !HasPendingChanges)
+                {
+                    ApplyCaptureNdiState(captureService, generation);
+                    return;
+                }
+
+                await captureService.StopNdiOutputAsync();
+                // Output restarted on a service that was replaced meanwhile could no longer be
+                // stopped from this panel.
+                if (!ReferenceEquals(captureService, _captureService))
+                    return;
+            }
+
+            // Already in the requested state, or still running after the stop above: nothing more
+            // is dispatched and IsRunning is only resynced.
             if (shouldRun == captureService.IsNdiOutputRunning)
             {
                 ApplyCaptureNdiState(captureService, generation);
@@ -163,10 +242,16 @@
             // Repeats the setter's blank-to-"CallaVia" fallback before the name is passed to the
             // service.
             var sourceName = string.IsNullOrWhiteSpace(SourceName) ? "CallaVia" : SourceName.Trim();
+            // Copied before the await, so an edit made while the start is in flight counts as
+            // pending against the value that was really passed.
+            var audioBusId = AudioBusId;
             // Resolution and frame rate are taken from the bound record settings as they are at
             // the moment of starting.
             await captureService.StartNdiOutputAsync(
-                sourceName, rec.SelectedWidth, rec.SelectedHeight, rec.FrameRate, AudioBusId);
+                sourceName, rec.SelectedWidth, rec.SelectedHeight, rec.FrameRate, audioBusId);
+            // Recorded only for an output that came up on the service still bound here.
+            if (captureService.IsNdiOutputRunning && ReferenceEquals(captureService, _captureService))
+                SetActiveSettings(sourceName, audioBusId);
             ApplyCaptureNdiState(captureService, generation);
         }
         catch (Exception ex)
@@ -205,6 +290,27 @@
         // a callback for a service that is not the one currently bound.
         if (generation != System.Threading.Volatile.Read(ref _bindingGeneration) || !ReferenceEquals(captureService, _captureService))
             return;
-        IsRunning = captureService.IsNdiOutputRunning;
+        var running = captureService.IsNdiOutputRunning;
+        IsRunning = running;
+        // A stopped output has no settings in effect, so nothing can be pending against it.
+        if (!running)
+            SetActiveSettings(null, null);
+    }
+
+    private void SetActiveSettings(string? sourceName, string? audioBusId)
+    {
+        ActiveSourceName = sourceName;
+        ActiveAudioBusId = audioBusId;
+        RefreshPendingChanges();
+    }
+
+    private void RefreshPendingChanges()
+    {
+        // The setter never stores a blank name, so a blank one was loaded from the settings and the
+        // start already replaced it with the fallback; it does not count as a change.
+        var nameChanged = !string.IsNullOrWhiteSpace(SourceName)
+            && !string.Equals(SourceName.Trim(), ActiveSourceName, StringComparison.Ordinal);
+        var busChanged = !string.Equals(AudioBusId, ActiveAudioBusId, StringComparison.Ordinal);
+        HasPendingChanges = ActiveSourceName != null && (nameChanged || busChanged);
     }
 }
